The event provider tests check that UpdateOrder arrives with all fourteen arguments and stops after its handler is removed. AddTrade is far less covered. Only its trade number is ever looked at, so a provider that dropped or reordered its other six arguments would still pass. Nothing checks that removing AddTrade actually unadvises it, or that two handlers on one event both receive it and can be removed independently. Add coverage for those AddTrade cases, keeping every existing check as strict as it is now.

The single test builds the provider by hand. It reads the ComEventInterfaceAttribute from _IStClient_Event and asserts that its source interface is _IStClient. It then builds a ConnectionPointContainer for _IStClient and creates the provider over it with Activator.CreateInstance. One handler goes on UpdateOrder and one on AddTrade. The test raises UpdateOrder and compares all fourteen recorded arguments. After removing the UpdateOrder handler, it raises UpdateOrder again and then AddTrade, and expects only "tr-1" in the trade list.

That last step is AddTrade's only coverage, and it records nothing but tradeno. If the provider's AddTrade sink swapped orderid and symbol, lost the price, or passed a default DateTime, the test would not notice. Removal is also only checked for UpdateOrder. Every AddTrade handler stays advised to the end, so a broken remove_AddTrade would go unseen. The whole test also uses one handler per event. Each add on a provider of this shape probably advises its own sink, and that is exactly where a remove could unadvise the wrong sink.

A second test needs the same provider setup, so I want the creation in one place rather than copied. I move it into a private static CreateEvents that returns the _IStClient_Event and hands the container back through an out parameter. The Assert.Equal on SourceInterface goes with it, so both tests still pin the attribute. The two comments that explained the creation also move there. I considered a constructor-built fixture field instead, but xUnit creates a new class instance per test anyway. An explicit helper keeps each test's setup readable at the call and needs no new members beyond one method.

The first test gains a tail. After the existing assertions it removes onTrade, raises AddTrade with "tr-2", and asserts that trades is still exactly { "tr-1" }. The UpdateOrder half already has this shape, so the two events end up treated alike.

The new test adds two AddTrade handlers that each record all seven arguments into their own list. It raises AddTrade("PF1", "SBER", "ord-7", 250.5, 6, when, "tr-1") and expects both lists to hold exactly { "PF1", "SBER", "ord-7", 250.5, 6.0, when, "tr-1" }. It then removes only the first handler and raises AddTrade("PF1", "SBER", "ord-8", 251.0, 2, when, "tr-2"). The first list must stay at one entry. The second must reach two entries, with "tr-2" at index 6 of the new one.

The delicate part is the numeric arguments. For UpdateOrder the existing comment explains that amount, stop and filled arrive as doubles even when raised as integer literals, so the expected array holds 10.0, 0.0 and 4.0. I do not want the new test to depend on the exact parameter types of the AddTrade delegate. So the handlers record (double)price and (double)amount. That cast compiles and gives the same value whether the parameter is a double or an integer type, and the expected array can then use 250.5 and 6.0 without boxed types failing to match. datetime is stored as received. Today it is raised as a DateTime and compared against the same boxed when, as the UpdateOrder check already does.

Under the present lines, a provider that delivered AddTrade with symbol and orderid swapped still passes. The only observation is trades equal to { "tr-1" }. Under the new lines the expected array fails at index 1, because "ord-7" stands where "SBER" should be. Similarly, a remove_AddTrade that did nothing would leave trades as { "tr-1", "tr-2" } after the new tail and fail there. A remove that unadvised every AddTrade sink would leave the second list at one entry in the new test and fail its count of 2. No existing assertion is loosened. The first test keeps its name and its UpdateOrder checks unchanged, and only gains the AddTrade removal at its end.

@@ -1,7 +1,9 @@
 /*
  * Checks that the provider named by _IStClient_Event delivers UpdateOrder with all fourteen
  * arguments intact and keeps AddTrade separate. It also checks that UpdateOrder stops arriving
- * once its handler is removed. The provider is created over a ConnectionPointContainer stub, and
+ * once its handler is removed, that AddTrade delivers all seven arguments to every handler added
+ * for it, and that each AddTrade handler stops receiving once it alone is removed. The provider is
+ * created over a ConnectionPointContainer stub, and
  * raising on that container stands in for the component firing its events.
  */
 using System;
@@ -17,15 +19,21 @@
     {
         // The runtime's part when a caller adds a handler on the component: the provider named by
         // _IStClient_Event's [ComEventInterface], created over the component's connection points.
+        private static _IStClient_Event CreateEvents(out ConnectionPointContainer container)
+        {
+            var attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IStClient_Event), typeof(ComEventInterfaceAttribute));
+            Assert.Equal(typeof(_IStClient), attr.SourceInterface);
+            container = new ConnectionPointContainer(typeof(_IStClient));
+            // The container built for _IStClient is the one the provider advises, so raising on it
+            // reaches the handlers the tests add.
+            return (_IStClient_Event)Activator.CreateInstance(attr.EventProvider, container);
+        }
+
         [Fact]
         public void UpdateOrderReachesItsHandlerOnlyUntilRemoved()
         {
-            var attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IStClient_Event), typeof(ComEventInterfaceAttribute));
-            Assert.Equal(typeof(_IStClient), attr.SourceInterface);
-            var container = new ConnectionPointContainer(typeof(_IStClient));
-            // The container built for _IStClient is the one the provider advises, so raising on it
-            // reaches the handlers added below.
-            var events = (_IStClient_Event)Activator.CreateInstance(attr.EventProvider, container);
+            ConnectionPointContainer container;
+            var events = CreateEvents(out container);
 
             var orders = new List<object[]>();
             var trades = new List<string>();
@@ -55,6 +63,47 @@
 
             Assert.Single(orders);
             Assert.Equal(new[] { "tr-1" }, trades);
+
+            // Once AddTrade is removed as well, tr-2 is not recorded.
+            events.remove_AddTrade(onTrade);
+            container.Raise<_IStClient>(s => s.AddTrade("PF1", "SBER", "ord-7", 250.5, 4, when, "tr-2"));
+
+            Assert.Single(orders);
+            Assert.Equal(new[] { "tr-1" }, trades);
+        }
+
+        // Two handlers on AddTrade both receive all seven arguments, and removing one of them
+        // leaves the other still receiving.
+        [Fact]
+        public void AddTradeReachesEveryHandlerWithItsArgumentsIntact()
+        {
+            ConnectionPointContainer container;
+            var events = CreateEvents(out container);
+
+            var first = new List<object[]>();
+            var second = new List<object[]>();
+            // Price and amount are recorded as doubles so the expected array need not depend on
+            // how the handler declares them.
+            _IStClient_AddTradeEventHandler onFirst = (portfolio, symbol, orderid, price, amount, datetime, tradeno) =>
+                first.Add(new object[] { portfolio, symbol, orderid, (double)price, (double)amount, datetime, tradeno });
+            _IStClient_AddTradeEventHandler onSecond = (portfolio, symbol, orderid, price, amount, datetime, tradeno) =>
+                second.Add(new object[] { portfolio, symbol, orderid, (double)price, (double)amount, datetime, tradeno });
+            events.add_AddTrade(onFirst);
+            events.add_AddTrade(onSecond);
+
+            var when = new DateTime(2024, 3, 1, 11, 0, 0);
+            container.Raise<_IStClient>(s => s.AddTrade("PF1", "SBER", "ord-7", 250.5, 6, when, "tr-1"));
+
+            var expected = new object[] { "PF1", "SBER", "ord-7", 250.5, 6.0, when, "tr-1" };
+            Assert.Equal(expected, Assert.Single(first));
+            Assert.Equal(expected, Assert.Single(second));
+
+            events.remove_AddTrade(onFirst);
+            container.Raise<_IStClient>(s => s.AddTrade("PF1", "SBER", "ord-8", 251.0, 2, when, "tr-2"));
+
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+            Assert.Equal("tr-2", second[1][6]);
         }
     }
 }
